CheckFormControlValues compares seven controls on an Access form with their expected values, but all that comes out is a weighted total. Five of the controls are worth one point each, so a score of 8 cannot be traced to the control that was wrong. A caller should be able to ask, on request, for the names of the controls that did not match, in the order they are checked. Existing calls that pass only the check id must keep compiling and keep the same scoring and result. If no application object is available, no names are given.

CheckFormControlValues opens the form and then walks through seven controls by hand. Each one goes through ControlValueMatches, and a match adds that control's weight to points: two for the controls at indexes 1 and 5, one for those at 2, 3, 4, 6 and 7. When a control does not match, the if simply falls through. The one moment at which the code knows exactly which control is wrong passes without leaving a trace.

After that, only the sum is left. The comment at the top of the file says that the points and the pass flag are turned into a digit string for ResultReporter.Report, so the identity of a failed control cannot be recovered later either. The weights make the sum ambiguous by design, since several different sets of failures add up to the same number. A caller who wants to explain a lost point would have to open the form and compare the controls again.

Take a form where only the control at index 4 holds a wrong value. Today points ends at 8, and the same 8 would come from a miss at index 2, 3, 6 or 7. With the new lines points is still 8, but a caller who hands in an empty list finds one entry in it, the name stored at index 4 for the current AccessVersion. As a second case, a miss at index 1 alone gives 7, and so do misses at 2 and 6 together. The total stays 7 in both, while the list holds one name in the first case and two in the second.

I want the caller to supply the collection and the method to add to it. The int result has to stay, because it is what the method gives today, and the names are extra information that most callers will probably not need. An ICollection<string> parameter where null means "not wanted" keeps that choice with the caller and needs no new result type. Using a static member of the class for the last mismatches would be shorter, but it would leave old names behind between checks and tie unrelated callers together.

The method that takes only checkId stays as it is declared and passes null on to the wider one. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and stops the method from being converted to a delegate that takes one int. The uses of DynamicCallSites2 that I know of elsewhere in the program go to other members, such as NormalizeSql, ContainsText and the nested CandidateResult type, so they are not affected. If anything looks this method up by bare name through reflection, a second overload would make that ambiguous; that is improbable, but it still has to be checked.

For the scoring itself I could add an else branch to each of the seven ifs. That would repeat the same null test and Add call seven times, and it would be easy to record the wrong index in one of them. A small helper, ScoreControl, that returns either the weight or 0 and records the name on a miss puts the rule in one place. Each control then becomes a single line with its index, expected value and weight side by side, which also makes the comment about the weights totalling 9 easy to check against the code.

The order of work must not move, because the lookups run against a live form. The arguments are still evaluated from left to right, so the control name is fetched before the expected value is decoded, and both happen before the control is read. The seven controls are still visited from 1 to 7, and ControlValueMatches is called with the same three values. If reading a control throws, the exception still leaves the method as it does now, and the caller's collection then holds only the misses found before that point.

An empty collection needs a careful description, because it does not always mean success. When DynamicCallSites3.Application2 is null, no control is read and the method returns 0, so there is nothing truthful to record. I say so in the comment beside that check and in the summary of the new overload, so that nobody reads an empty list as a full score. The method also never clears what it is given; a caller who reuses one list across several checks gets the names appended, and that is stated in the summary too.

The names I record are the control names from the version table, the same strings that are used for the lookup. They are what someone needs to find the control on the form. I leave out the actual and expected values: the expected ones are the answers to the check, and passing them out is a separate decision that this need does not call for.

A test should pin down the totals as well as the names. With all seven matching, points is 9 and the list stays empty. With one miss at index 4, the total is 8 and the list holds that one name. With misses at 2 and 6 the names come in that order, and with misses at 1 and 5 the total is 5, which guards the two double weights. The one-argument call should give the same result as before on each of these forms, and with no application object the result should be 0 and the list untouched.

@@ -3,7 +3,8 @@
  * name and seven control names, and the form is opened through the shared Application2 object.
  * Each control's value is read through late-bound member lookups and compared with an expected
  * string. Matches add weighted points, a full score of 9 sets a pass flag, and a digit string
- * built from both values is sent to ResultReporter.Report.
+ * built from both values is sent to ResultReporter.Report. A caller can also collect the names of
+ * the controls that did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	{
 		public static int CheckFormControlValues(int checkId)
 		{
+			return CheckFormControlValues(checkId, null);
+		}
+
+		/// <summary>
+		/// Runs the same check and adds the name of each control that does not match to
+		/// mismatchedControls, in checking order. The collection is not cleared first, and null
+		/// means the names are not wanted. It also stays unchanged when no application object is
+		/// available, so an empty collection alone does not prove a full score.
+		/// </summary>
+		public static int CheckFormControlValues(int checkId, ICollection<string> mismatchedControls)
+		{
 			int points = 0;
 			int passed = 0;
 			// Each entry maps an AccessVersion key to the form name at index 0, followed by seven
@@ -25,8 +37,8 @@
 			controlNames.Add(StringTable.Decode(1986), new string[] { StringTable.Decode(38365), StringTable.Decode(71054), StringTable.Decode(73248), StringTable.Decode(115917), StringTable.Decode(173610), StringTable.Decode(115936), StringTable.Decode(100138), StringTable.Decode(116240) });
 			controlNames.Add(StringTable.Decode(36425), new string[] { StringTable.Decode(38319), StringTable.Decode(71182), StringTable.Decode(73280), StringTable.Decode(116094), StringTable.Decode(173601), StringTable.Decode(116109), StringTable.Decode(100143), StringTable.Decode(140206) });
 			controlNames.Add(StringTable.Decode(17179), new string[] { StringTable.Decode(38407), StringTable.Decode(71334), StringTable.Decode(73329), StringTable.Decode(116018), StringTable.Decode(200987), StringTable.Decode(201006), StringTable.Decode(100148), StringTable.Decode(140257) });
-			// Without an application object, nothing is opened or reported and the method returns
-			// 0.
+			// Without an application object, nothing is opened or reported, no mismatch is
+			// recorded and the method returns 0.
 			if ((object)DynamicCallSites3.Application2 != null)
 			{
 				// The form is opened before any control is read, because ControlValueMatches finds
@@ -35,34 +47,13 @@
 				((Microsoft.Office.Interop.Access._Application)DynamicCallSites3.Application2).DoCmd.OpenForm(formName);
 				// The weights total 9: controls 1 and 5 are worth two points each, and the other
 				// five are worth one point each.
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][1], StringTable.Decode(16461)))
-				{
-					points = points + 2;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][2], StringTable.Decode(16172)))
-				{
-					points = points + 1;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][3], StringTable.Decode(37978)))
-				{
-					points = points + 1;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][4], StringTable.Decode(38577)))
-				{
-					points = points + 1;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][5], StringTable.Decode(70787)))
-				{
-					points = points + 2;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][6], StringTable.Decode(192754)))
-				{
-					points = points + 1;
-				}
-				if (ControlValueMatches(formName, controlNames[StateHolder.AccessVersion][7], StringTable.Decode(38012)))
-				{
-					points = points + 1;
-				}
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][1], StringTable.Decode(16461), 2, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][2], StringTable.Decode(16172), 1, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][3], StringTable.Decode(37978), 1, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][4], StringTable.Decode(38577), 1, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][5], StringTable.Decode(70787), 2, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][6], StringTable.Decode(192754), 1, mismatchedControls);
+				points = points + ScoreControl(formName, controlNames[StateHolder.AccessVersion][7], StringTable.Decode(38012), 1, mismatchedControls);
 				// Points reach 9 only when all seven controls match, so passed ends as 0 or 1.
 				if (points == 9)
 				{
@@ -74,6 +65,20 @@
 				{
 					return 1;
 				}
+			}
+			return 0;
+		}
+
+		private static int ScoreControl(object formName, string controlName, string expected, int weight, ICollection<string> mismatchedControls)
+		{
+			if (ControlValueMatches(formName, controlName, expected))
+			{
+				return weight;
+			}
+			// A miss earns nothing; its name is kept only when the caller asked for it.
+			if (mismatchedControls != null)
+			{
+				mismatchedControls.Add(controlName);
 			}
 			return 0;
 		}
